When a team breaks a stage's sortie limit, the warning dialog opens but the screen lock is released at once, so other actions can start behind it. The screen should stay locked until the player closes the warning, with its texts unchanged.

Sally sets MainScreenControll.g_Lock to true before it checks the limit, then hands a failed check to CheckLimitMessage. That method opens a dialog for each of the four limit types and passes IsOK as both callbacks. After the switch, though, it sets g_Lock to false unconditionally. The dialog has only just been created at that point, so the lock is gone for the whole time the warning is up. The existing comment shows the intent behind that last line: types that show no dialog must not leave the screen locked. The mistake is that the same release also applies to the types that do show one.

Take a STAGE_VICTORYTYPE_PEOPEL stage with VictoryParam[0] of 3 and a team of 2. Today the lock goes true in Sally, the dialog opens with title 1521 and the text from entry 1522 filled with 3 and 2, and the lock is false again before the player has read it. Another locked action can then begin behind the dialog, and when the dialog finally closes, IsOK clears a lock that now belongs to that other action. With the new lines the title and text are the same, but g_Lock stays true until IsOK runs. For a type that falls into default, the lock is released immediately and no dialog appears, just as now.

Moving the release into the default branch would be enough on its own, but it would leave four separate dialog calls that each silently depend on IsOK to unlock. I prefer to let the switch choose only Title and Message and to open the dialog once after it. The rule then sits in one place: either the method releases the lock and returns, or the dialog takes over responsibility for it. Dropping the release altogether would be wrong, because the default path has no callback to unlock the screen.

The comment in Sally says CheckLimitMessage releases the lock, which stops being true for limit failures, so it has to change too. It still has to be checked that the dialog's own buttons respond while g_Lock is set; they probably do, since IsOK exists to clear it. A test should fail each of the four limit types, assert that g_Lock is true while the dialog is open and false after either button, and confirm that an unhandled type passed to CheckLimitMessage leaves it false.

@@ -312,7 +312,8 @@
                 MainScreenControll.g_Lock = true;
             }
 
-            // A failed limit shows a message instead, and CheckLimitMessage releases the lock.
+            // A failed limit shows a message instead; the lock stays held until that dialog closes
+            // and IsOK releases it.
             if (CheckLimit(pt))
             {
                 CheckLimitMessage(pt);
@@ -542,33 +543,36 @@
                 nCount++;
             }
         }
+        string Title = string.Empty;
         string Message = string.Empty;
         switch (point.VictoryType)
         {
             case _POINTDATA_.Type.STAGE_VICTORYTYPE_PEOPEL:
                 Message = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1522).pString, point.VictoryParam[0], nCount);
-                CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1521).pString, Message, IsOK, IsOK);
+                Title = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1521).pString;
                 break;
             case _POINTDATA_.Type.STAGE_VICTORYTYPE_PEOPEL_UP:
                 Message = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1524).pString, point.VictoryParam[0], nCount);
-                CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1523).pString, Message, IsOK, IsOK);
+                Title = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1523).pString;
                 break;
             case _POINTDATA_.Type.STAGE_VICTORYTYPE_ANDELEMENT:
                 // The text entry depends on how many elements are listed: 1501 + count, so two
                 // elements use entry 1503, with 1501 as the title; the OR case uses 1506 + count
                 // and 1506.
                 Message = SetMessage(_GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(1501 + point.VictoryParam.Length)).pString, point);
-                CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1501).pString, Message, IsOK, IsOK);
+                Title = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1501).pString;
                 break;
             case _POINTDATA_.Type.STAGE_VICTORYTYPE_ORELEMENT:
                 Message = SetMessage(_GAMEDATA_<uint, _STRINGDATA_>.GetData((uint)(1506 + point.VictoryParam.Length)).pString, point);
-                CommonAskWnd.CreateCommonAskWnd(_GAMEDATA_<uint, _STRINGDATA_>.GetData(1506).pString, Message, IsOK, IsOK);
+                Title = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1506).pString;
                 break;
             default:
-                break;
-        }
-        // Releases the lock Sally took, also for types that show no dialog.
-        MainScreenControll.g_Lock = false;
+                // No dialog is shown, so the lock Sally took is released here.
+                MainScreenControll.g_Lock = false;
+                return;
+        }
+        // The lock stays held while the dialog is open; IsOK releases it on either button.
+        CommonAskWnd.CreateCommonAskWnd(Title, Message, IsOK, IsOK);
     }
 
     /// <summary>
